When the effects list reloads, the user loses their place. The application still holds its selected effects, but the reload never shows them as selected in the list. The next click can then leave an effect selected that the list does not show.

After a reload of a list that is already on screen, the rows of the application's selected effects should be selected, and the focused row and scroll position should come back. The reload itself must leave the application's selected effects and images alone. The selection should also stay visible when the list lacks focus.

The view keeps two things in step: the rows selected in the list and the application's SelectedEffects collection. Today that only works in one direction. A selection change in the list flows into SelectedEffects and then clears SelectedImages, but nothing carries SelectedEffects back to the rows. The reload is where this hurts, because it hands the project to the list, sets Enabled, and stops there.

Giving the list its project probably rebuilds the rows, since that is the natural point for it to pick up renamed, added or removed effects. Fresh rows start out unselected, unfocused and scrolled to the top. SelectedEffects is not touched by the two statements in the reload, so it can go on holding effects that no row shows as selected.

The mismatch is more than cosmetic. Say the project has effects A, B and C, SelectedEffects holds B, and a reload rebuilds the rows. With the present lines B's row comes back unselected while SelectedEffects still holds B. If the user now clicks C, the list reports that C is selected, but it has no reason to report that B is deselected, because B's new row never was selected. SelectedEffects ends up with B and C while the list shows only C, and whatever acts on the selection acts on one effect too many.

With the new lines the same reload finds B's row, sees that B is in SelectedEffects, and selects it. Clicking C then deselects B and selects C in the ordinary way, and the collection ends with C alone. The rule I want is simple: after a reload, a row whose effect is in the project is selected exactly when that effect is in SelectedEffects. It also works the other way, so a row left selected for an effect that the application has dropped becomes unselected.

I take SelectedEffects as the source for the selection rather than remembering the list's own selected rows before the reload. The application's collection is what the rest of the program reads, and other code may change it between two reloads. A snapshot of the list would bring back an outdated view of it. The focused row and the first visible row have no counterpart in the application, so for those I do note the list's state beforehand.

I note them by effect id and not by row object or index. Row objects may not survive the rebuild, and an index would point at a different effect once one is inserted or removed above it. If the first visible row belongs to an effect that is gone afterwards, its id matches nothing and the scroll position is simply left where the rebuild puts it. The same holds when a different project is loaded and no id matches.

Selecting rows from code raises the same event as a click, and the handler ends by clearing SelectedImages. Without protection, a reload that reselects B would throw away the user's selected images. I therefore set a flag for the whole reload and have the handler return at once while it is set. The flag goes up before the project is assigned, so any deselection the list raises while dropping old rows cannot remove effects from SelectedEffects before I read it. A finally block lowers it, because a flag stuck at true after an exception would silently stop the list from reporting selections at all.

Unsubscribing the handler during the reload would also work, but it splits the subscription between the designer section and the reload, and that is easy to break later. Narrowing the handler so that it clears SelectedImages only when SelectedEffects really changes would be a different rule for user clicks, which nobody needs here. The early return leaves ordinary selection and deselection as they are.

There is a catch when the list's window has not been created yet. WinForms then only stores a row's selected state and applies it later, once the window exists, which is after the flag is down again, so the handler could run and clear SelectedImages. I restore only when IsHandleCreated is true. A reload before the list is first shown therefore does what it does today, and there is no user position to lose at that point anyway. With no project, the list still gets null and is disabled, and the restore is skipped, which also keeps it from reaching into a null Project.

The id lookup has to cope with a missing row, since FocusedItem and TopItem can both be null, for instance in an empty list. It returns null in that case, and also for a row whose Tag is not a Guid, so a reload does not start throwing over a row it merely passes by. TopItem is not supported in the icon and tile views, but this list is set to Details, so reading it is safe unless something switches the view, which I should check. The scroll position is put back last, after selection and focus are settled.

One setting has to change with this. A WinForms list by default stops painting its selection when it loses focus, and a reload often happens while the user is working elsewhere. The rows would be correctly selected yet look unselected, which is the same confusion again, so I turn HideSelection off. The comment at the top and the one above the SelectedImages clear also need to say that selection changes during a reload are ignored. The constructor keeps its signature, so the code that returns a new EffectsListPropertiesView is unaffected.

A test should host the view in a shown form with several effects, put B in SelectedEffects and an image in SelectedImages, and reload. It should find B's row selected, the others unselected, and both collections unchanged. Selecting C alone after that must leave only C in SelectedEffects and empty SelectedImages, which proves the flag is down again. Further cases worth pinning are a reload with no project, a reload after the focused effect is deleted, and a long list scrolled to the middle that keeps its first visible effect.

@@ -1,8 +1,10 @@
 /*
  * Lists the project's effects in a details view with checkboxes and mirrors the list's selection
  * into the application's SelectedEffects collection. A reload gives the current project to the
- * list and enables the list only when a project exists. Each selection change on an effect found
- * in the project adds or removes that effect, then clears SelectedImages.
+ * list and enables the list only when a project exists. Once the list's window exists, a reload
+ * also selects the rows of the effects in SelectedEffects and puts back the focused row and the
+ * scroll position. Outside a reload, each selection change on an effect found in the project adds
+ * or removes that effect, then clears SelectedImages.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +14,12 @@
 {
   public class EffectsListPropertiesView : SpriterViewInterfaceBase
   {
+    #region Fields
+
+    private bool isReloading;
+
+    #endregion
+
     #region Constructors
 
     public EffectsListPropertiesView()
@@ -33,13 +41,37 @@
 
     protected override void OnReloadRequested()
     {
-      this.effectsView.Project = this.Project;
-      this.effectsView.Enabled = this.Project != null;
+      System.Guid? focusedId;
+      System.Guid? topId;
+
+      // Giving the list its project can rebuild the rows, so the user's place is noted by effect id.
+      focusedId = this.GetEffectId(this.effectsView.FocusedItem);
+      topId = this.GetEffectId(this.effectsView.TopItem);
+
+      this.isReloading = true;
+
+      try
+      {
+        this.effectsView.Project = this.Project;
+        this.effectsView.Enabled = this.Project != null;
+
+        // Without a window, row states are applied later, when the handler is listening again.
+        if (this.Project != null && this.effectsView.IsHandleCreated)
+          this.RestoreListState(focusedId, topId);
+      }
+      finally
+      {
+        this.isReloading = false;
+      }
     }
 
     private void effectsView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
     {
       System.Guid id;
+
+      // During a reload the list follows SelectedEffects, not the other way round.
+      if (this.isReloading)
+        return;
 
       // Each item's Tag holds its effect's Guid key; the unboxing cast throws if the Tag holds
       // anything else.
@@ -67,10 +99,52 @@
             selectedEffects.Remove(item);
         }
 
-        // This runs on both selection and deselection; a Guid missing from Project.Effects leaves
-        // both collections unchanged.
+        // This runs on both selection and deselection; a reload, or a Guid missing from
+        // Project.Effects, leaves both collections unchanged.
         this.Application.SelectedImages.Clear();
       }
+    }
+
+    private System.Guid? GetEffectId(ListViewItem item)
+    {
+      if (item == null)
+        return null;
+
+      return item.Tag as System.Guid?;
+    }
+
+    private void RestoreListState(System.Guid? focusedId, System.Guid? topId)
+    {
+      ListViewItem focusedItem;
+      ListViewItem topItem;
+
+      focusedItem = null;
+      topItem = null;
+
+      foreach (ListViewItem item in this.effectsView.Items)
+      {
+        System.Guid? id;
+
+        id = this.GetEffectId(item);
+
+        if (id.HasValue && this.Project.Effects.ContainsKey(id.Value))
+        {
+          item.Selected = this.Application.SelectedEffects.Contains(this.Project.Effects[id.Value]);
+
+          if (id == focusedId)
+            focusedItem = item;
+
+          if (id == topId)
+            topItem = item;
+        }
+      }
+
+      if (focusedItem != null)
+        this.effectsView.FocusedItem = focusedItem;
+
+      // The scroll position comes last, once selection and focus are settled.
+      if (topItem != null)
+        this.effectsView.TopItem = topItem;
     }
 
     #endregion
@@ -95,6 +169,7 @@
       this.effectsView.CheckBoxes = true;
       this.effectsView.DisableItemCheckOnDoubleClick = true;
       this.effectsView.Dock = DockStyle.Fill;
+      this.effectsView.HideSelection = false;
       this.effectsView.Location = new System.Drawing.Point(0, 0);
       this.effectsView.Name = "effectsView";
       this.effectsView.Project = null;
